Every successful WhatsApp send reads the message id out of the reply through late-bound dynamic calls, though the reply has a plain, known shape. That wastes work on each message and makes the first send in a process slower still. Make reading the id from a normal reply cheap. Callers must keep getting the same ids, and the same error texts for unusual or failed replies.

The reply is deserialized into a `dynamic` variable, so everything after that is resolved at run time: the `SelectToken("messages")` call, the conversion that `foreach` needs, and for each entry the `SelectToken("id")`, the `ToString()` and the comparison with an empty string. Each of these has its own call site, which must be bound on first use and checked on later ones. `SelectToken` also treats its argument as a path expression, when all that is needed is a property by name. The cleanup rule code waits on `.Result` for its template and text sends, so this work falls inside the time it waits. The network round trip surely costs more, but this part is pure overhead and easy to avoid.

The parsed object is already a Newtonsoft tree, so I can keep the same `DeserializeObject` call and look at its result as a `JObject`. A small private helper fetches `messages` as a `JArray` and each entry's `id` through the indexer, all bound at compile time. I considered a streaming reader that stops at the first id, but it would accept a reply that is broken after that point, whereas today the whole text has to parse first.

Simply retyping the existing loop is tempting, but it would alter failures. On an empty reply `DeserializeObject` gives null, and calling `SelectToken` on a dynamic null raises a runtime binder exception; typed code would raise a null reference exception with another message. That message probably reaches the caller as error text. So the helper only answers when it finds a usable id and returns an empty string otherwise, and the dynamic loop then runs over the same tree. Unusual replies pay slightly more than now, but the text is not parsed twice.

Order matters inside the helper. An entry with an empty id is skipped, as it is today. An entry with no id at all must stop the search, because the present loop throws there and never gets to later entries. With `{"messages":[{"id":"wamid.A"}]}` the present lines find `wamid.A` after several dynamic calls; the new lines return `wamid.A` without one. With `{"messages":[{},{"id":"wamid.B"}]}` the present loop throws on the first entry; the helper returns an empty string and the loop throws just as before, so `wamid.B` is not suddenly reported as a success.

A test should pin down those two replies, plus an empty id followed by a filled one, which must give the second id. It should also cover an empty `messages` array, a reply without `messages`, and an empty reply string, comparing the error text with what comes back today. A numeric id is worth including too, since both routes turn it into text with `ToString()`.

@@ -66,10 +66,16 @@
                     return new ckAWSResponse() { Success = false, Error = "API " + error };
                 }
 
-                dynamic jsonObject = JsonConvert.DeserializeObject(outputStr);
+                object reply = JsonConvert.DeserializeObject(outputStr);
 
-                // The first entry in "messages" with a non-empty id wins; if none has one, the raw
-                // reply is returned as the error.
+                // A normal reply is read with typed calls only.
+                string messageId = FirstMessageId(reply as JObject);
+                if (messageId != "") return new ckAWSResponse() { Success = true, Object = messageId };
+
+                // Any other reply takes this slower dynamic walk, which settles the error text: the
+                // raw reply if no entry in "messages" has a non-empty id, or the exception message
+                // if the reply lacks the expected parts.
+                dynamic jsonObject = reply;
                 foreach (var item in jsonObject.SelectToken("messages"))
                 {
                     if (item.SelectToken("id").ToString() != "")
@@ -100,5 +106,27 @@
             }
         }
 
+        // Returns the first non-empty id in "messages", or an empty string if there is none. An
+        // entry without an id ends the search, so that a later id does not hide the bad entry.
+        private static string FirstMessageId(JObject reply)
+        {
+            if (reply == null) return "";
+
+            JArray messages = reply["messages"] as JArray;
+            if (messages == null) return "";
+
+            foreach (JToken item in messages)
+            {
+                JObject message = item as JObject;
+                JToken idToken = message == null ? null : message["id"];
+                if (idToken == null) return "";
+
+                string id = idToken.ToString();
+                if (id != "") return id;
+            }
+
+            return "";
+        }
+
     }//class Meta
 }
